The start button's login flow handles a failure differently depending on which request failed. If maintenance begins after the first login has reported a player mismatch, the player lookup, the binding and the second login all fail without the maintenance window; the title screen just accepts taps again. If the lookup comes back without both player records, the flow stops with an exception and input stays blocked, so the title screen is dead. A failure at any step should end the same way: the maintenance window for maintenance, and a usable title screen otherwise. Successful logins and the player choice must behave as they do today.

OnClickStart sets UICamera.allowInput to false and starts ClickStart, so from that moment the title screen is usable again only if some path inside the flow turns input back on. That makes the ending of every path matter. Today those endings are spread over four branches in ClickStart, and they do not agree with each other.

The cause is the IsError flag. Login and DataMismatch both reduce whatever happened to a single bool, and ClickStart has to work out the reason afterwards from netCache.ResultBase. It does that only after the first Login. Once it has gone into the ERR_ACCOUNT_MISMATCH branch and run DataMismatch, a true IsError means allowInput goes back to true and the coroutine ends, with no look at the result code.

Take a concrete run. The first login answers ERR_ACCOUNT_MISMATCH, the user picks a record and confirms it, and the server goes into maintenance just before the binding request. reqUse.IsError is true, DataMismatch sets IsError and breaks, and ClickStart simply enables input. Had the same ERROR_MAINTENANCE come from the first login, Maintenance.Create would have opened its window and input would have returned when that closed. The user gets an explanation in one case and silence in the other, for the same server state.

The second problem is worse for the user, though it needs an odd answer from the server. info1 and info2 start as null, and the choice dialog reads info1.player_id and info2.player_id with no check. Suppose the lookup succeeds but yields one record, with town_level 12. info1 is filled and info2 is still null, so building select1 throws. Unity drops the nested coroutine at that point, ClickStart never resumes from its yield, and allowInput stays false. No dialog has been shown and no button responds any more.

I want each step to say how it ended in terms the flow can act on, and one place that turns a bad ending into what the user sees. So the bool becomes a small enum, LoginOutcome, with Success, AccountMismatch, Maintenance and Failed. ReadOutcome translates a finished request into one of these, and EndWithFailure is the only code that reopens the screen after a failure. ClickStart then reads as a login, a possible mismatch step, and one check for success.

The smaller alternative is to copy the ERROR_MAINTENANCE branch into the block after DataMismatch. That would cover the example, but it keeps the pattern that caused the gap: a bool that loses the reason, and a caller that must remember to look it up after every step. The next request added to the flow would need the same care again. Having the requests hand back an outcome through callbacks would also work, but these coroutines run strictly one after another, so a private field written by each step is enough and stays close to how IsError is used now.

ReadOutcome takes the request's IsError value rather than the request object. The login, lookup and binding requests are held under different types here, and only the binding one is plainly held as ReqApiBase, so a bool avoids assuming a common base. On false it returns Success without touching the cache. On true it returns Failed when ResultBase is null, which matches the current treatment of a request that fails before the server sends a code, and otherwise it maps the two known codes and treats the rest as Failed.

One edge needs thought: the cache is cleared only at the start of ClickStart. If the lookup fails with no server answer, ResultBase may still hold the mismatch from the first login, and ReadOutcome then gives AccountMismatch. That is harmless, because DataMismatch stops on anything but Success and EndWithFailure singles out only Maintenance, so input comes back at once. I prefer that to clearing the cache between requests, since the cache may hold something the later ones rely on.

A second mismatch from the repeated login falls out the same way. ClickStart enters DataMismatch at most once per press, as it does now, so a server that keeps answering ERR_ACCOUNT_MISMATCH cannot trap the user in a loop. The outcome is not Success, input returns, and another press starts afresh. I also rely on ResultBase being refreshed by the lookup and binding responses as it is by the login response. That is probably so, but it is worth checking against the request layer, because the maintenance window for those two steps depends on it.

For the missing record I considered binding the single one automatically. The binding request differs by button, ReqUseGid for the first and ReqUseUuid for the second, and with one record there is no sure way to tell which of them fits. Guessing could tie the device to the wrong player. Ending as Failed before any dialog is the safe choice: in the example with one record, outcome becomes Failed and allowInput goes back to true, where today an exception leaves it false.

The dialogs move into their own coroutine, SelectPlayer, so that DataMismatch is a plain sequence of requests with a choice in the middle. The index comes back through a callback once the user has confirmed, because an iterator cannot have an out parameter. The keys, the button order and the loop that returns to the choice until the confirm dialog gives 1 all stay. The two identical label expressions become GetRecordLabel, which still gives DATASELECT_005 for a player_id of 0 and the DATASELECT_001 format with town level and name otherwise.

Input handling while those dialogs are open is not something I want to alter. The flow leaves allowInput false across DataMismatch today, and the popups presumably manage input themselves; the new arrangement shows them under the same conditions. The success path is equally untouched: after a good outcome ClickStart goes on to save the Game Center id exactly where it does now. Scene_Title is set up with a component called Title, so the class keeps its name, and everything I add is private.

Several comments have to follow the code. The description at the top of the file names IsError as the shared flag, the note in OnClickStart talks about each failure path turning input on, and the one above the cache reset says ResultBase is read below. All three would mislead once the reading and the reopening have moved into their own methods.

A test should drive the flow with faked responses and look at two things, whether the maintenance window opens and what allowInput is afterwards. It should put ERROR_MAINTENANCE on each of the four requests in turn and expect the window every time, with input false until it closes. It should also cover a failure with a null ResultBase, a lookup with zero and with one record, a second mismatch, and the ordinary two-record choice including one "go back" from the confirm dialog, where the last choice must be the one that is bound.

@@ -3,7 +3,8 @@
  * in this scene's popup prefabs, OnDestroy puts them back, and Start fades in before enabling
  * input and loading the announcement. The start button runs ClickStart, which logs in by device id
  * and, if the account has two player records, runs DataMismatch so the user can pick one and log
- * in again. IsError is the shared flag these coroutines use to report failure to ClickStart. After
+ * in again. Each step leaves its result in outcome, and ClickStart hands everything but success to
+ * EndWithFailure, whichever request it came from. After
  * a successful login the flow goes to the nickname scene for a new player, or else restores the
  * request queue and save data and goes to the data loading scene.
  */
@@ -20,10 +21,20 @@
 	public GameObject popupYesNoPrefab;
 
 	/// <summary>
-	/// Set by Login and DataMismatch and read by ClickStart after each one ends; ClickStart clears
-	/// it before starting each of them so an earlier failure is not read again.
+	/// How a step of the login flow ended. Failed covers every error without handling of its own,
+	/// including a request that got no result code from the server.
 	/// </summary>
-	private bool IsError = false;
+	private enum LoginOutcome {
+		Success,
+		AccountMismatch,
+		Maintenance,
+		Failed,
+	}
+
+	/// <summary>
+	/// Set by Login and DataMismatch before they end, and read by ClickStart after each of them.
+	/// </summary>
+	private LoginOutcome outcome = LoginOutcome.Failed;
 	private SysAlert alert;
 
 	#region UnityCallbacks
@@ -71,9 +82,9 @@
 	//----------------------------------------------------------------------------------------------
 	#region Scene
 	private void OnClickStart() {
-		// Input stays blocked while ClickStart runs; each failure path turns it back on, the
-		// maintenance path does so only when its window closes, and the success paths leave it off
-		// because the scene changes.
+		// Input stays blocked while ClickStart runs; EndWithFailure turns it back on, for
+		// maintenance only when its window closes, and the success paths leave it off because the
+		// scene changes.
 		UICamera.allowInput = false;
 		StartCoroutine(ClickStart());
 	}
@@ -101,38 +112,19 @@
     #region Login
     private IEnumerator ClickStart() {
 		TalroraNetCache netCache = TalroraNetCache.SharedInstance;
-		// Resets the player id and the net cache so that ResultBase read below can only come from
-		// this login.
+		// Resets the player id and the net cache so that the ResultBase read by ReadOutcome can
+		// only come from a request of this run.
 		ReqApiBase.CurrentPlayerID = 0;
 		netCache.Clear();
-		IsError = false;
 		yield return StartCoroutine(Login());
-		if(IsError) {
-			// No ResultBase means the request failed before the server sent a result code, so
-			// there is nothing to branch on.
-			if(netCache.ResultBase == null) {
-				UICamera.allowInput = true;
-				yield break;
-			}
-			ServerResultCode resCode = ((int)netCache.ResultBase.ResultCode).ToResult();
-			if(resCode == ServerResultCode.ERR_ACCOUNT_MISMATCH) {// プレイヤー情報が複数の場合
-				IsError = false;
-				// DataMismatch ends with a second Login, so when it succeeds the code below reads
-				// the newly logged-in player.
-				yield return StartCoroutine(DataMismatch());
-				if(IsError) {
-					UICamera.allowInput = true;
-					yield break;
-				}
-			} else if(resCode == ServerResultCode.ERROR_MAINTENANCE) {
-				Maintenance.Create(()=>{
-					UICamera.allowInput = true;
-				});
-				yield break;
-			} else {
-				UICamera.allowInput = true;
-				yield break;
-			}
+		if(outcome == LoginOutcome.AccountMismatch) {// プレイヤー情報が複数の場合
+			// DataMismatch ends with a second Login, so when it succeeds the code below reads
+			// the newly logged-in player.
+			yield return StartCoroutine(DataMismatch());
+		}
+		if(outcome != LoginOutcome.Success) {
+			EndWithFailure();
+			yield break;
 		}
 
 		//　現在のGameCenterのIDを保存
@@ -175,13 +167,75 @@
 		// player from the response entry keyed roc_login_player.
 		var req = (ReqLoginPlayerUdid)ReqLoginHelper.LoginByUdid( SystemInfo.deviceUniqueIdentifier, null );
 		while(req.IsConnecting) { yield return null; }
-		IsError = req.IsError;
-		if(IsError == false) {
+		outcome = ReadOutcome(req.IsError);
+		if(outcome == LoginOutcome.Success) {
 			ReqApiBase.CurrentPlayerID = TalroraNetCache.SharedInstance.ResultBase.PlayerID;
 			Talrora.GameDataManager.SetLoginPlayer( (roc_login_player)req.Response.Result[Talrora.Net.ServerClassCode.roc_login_player] );
 		}
 	}
 
+	// Turns the error state of a finished request into an outcome, using the result code that the
+	// server left in the net cache.
+	private LoginOutcome ReadOutcome(bool isError) {
+		if(!isError) { return LoginOutcome.Success; }
+
+		TalroraNetCache netCache = TalroraNetCache.SharedInstance;
+		// No ResultBase means the request failed before the server sent a result code, so there
+		// is nothing to branch on.
+		if(netCache.ResultBase == null) { return LoginOutcome.Failed; }
+
+		ServerResultCode resCode = ((int)netCache.ResultBase.ResultCode).ToResult();
+		if(resCode == ServerResultCode.ERR_ACCOUNT_MISMATCH) { return LoginOutcome.AccountMismatch; }
+		if(resCode == ServerResultCode.ERROR_MAINTENANCE) { return LoginOutcome.Maintenance; }
+		return LoginOutcome.Failed;
+	}
+
+	// The only place that gives the title screen back after a login that did not succeed. A
+	// mismatch that is still there after DataMismatch counts as a plain failure.
+	private void EndWithFailure() {
+		if(outcome == LoginOutcome.Maintenance) {
+			Maintenance.Create(()=>{
+				UICamera.allowInput = true;
+			});
+			return;
+		}
+		UICamera.allowInput = true;
+	}
+
+	// A record whose player_id is 0 is shown with a separate label instead of its town level and
+	// name.
+	private string GetRecordLabel(roc_player_info info) {
+		if(info.player_id == 0) {
+			return Localization.instance.Get("DATASELECT_005");
+		}
+		return string.Format( Localization.instance.Get("DATASELECT_001") , info.town_level , info.player_name );
+	}
+
+	// Shows the player choice and its confirm dialog, and passes the index of the confirmed button
+	// to onSelected: 0 for info1 and 1 for info2.
+	private IEnumerator SelectPlayer(roc_player_info info1, roc_player_info info2, System.Action<int> onSelected) {
+		int selectPlayer = -1;
+		int alertindex = -1;
+		// selectPlayer and alertindex stay at -1 until a dialog callback sets a button index; the
+		// loop goes back to the player choice until the confirm dialog returns index 1.
+		do {
+			selectPlayer = -1;
+			alert.Init((idx)=>selectPlayer=idx);
+			alert.Show2Button( Localization.instance.Get("DATASELECT_000") , GetRecordLabel(info1) , GetRecordLabel(info2) );
+			while(selectPlayer < 0) { yield return null; }
+
+			// 未作成のプレイヤーを選択した場合 or 間違いの場合
+			alertindex = -1;
+			alert.Init( (idx)=>alertindex=idx);
+			alert.Show2Button( Localization.instance.Get("DATASELECT_002") , Localization.instance.Get("DATASELECT_003") , Localization.instance.Get("DATASELECT_004") );
+			while(alertindex < 0) { yield return null; }
+		} while( alertindex != 1);
+
+		onSelected(selectPlayer);
+	}
+
+	// Looks up both player records, lets the user pick one, binds it and logs in again. The first
+	// step that does not succeed ends the sequence and leaves its result in outcome.
 	private IEnumerator DataMismatch() {
 		ReqGetPlayerInfoGidUuid reqPlayerInfoGidUuid = TalroraNetCommand.REQ_GET_PLAYER_INFO_GID_UUID.ToRequest() as ReqGetPlayerInfoGidUuid;
 		reqPlayerInfoGidUuid.gid = string.Empty;
@@ -194,10 +248,8 @@
 		}
 		reqPlayerInfoGidUuid.Connect();
 		while(reqPlayerInfoGidUuid.IsConnecting) { yield return null; }
-		if(reqPlayerInfoGidUuid.IsError) {
-			IsError = true;
-			yield break;
-		}
+		outcome = ReadOutcome(reqPlayerInfoGidUuid.IsError);
+		if(outcome != LoginOutcome.Success) { yield break; }
 
 		roc_player_info info1 = null, info2 = null;
 		// Only roc_player_info entries are used: the first goes to info1 and each later one
@@ -212,29 +264,16 @@
 			}
 		}
 
+		// The choice needs both records. A lookup that gives fewer ends as a plain failure, since
+		// a single record does not tell which of the two bindings below fits it.
+		if(info1 == null || info2 == null) {
+			outcome = LoginOutcome.Failed;
+			yield break;
+		}
+
 		// プレイヤーを選択
 		int selectPlayer = -1;
-		int alertindex = -1;
-		// selectPlayer and alertindex stay at -1 until a dialog callback sets a button index; the
-		// loop goes back to the player choice until the confirm dialog returns index 1.
-		do {
-			selectPlayer = -1;
-			alert.Init((idx)=>selectPlayer=idx);
-
-			// A record whose player_id is 0 is shown with a separate label instead of its town
-			// level and name.
-			string select0 = info1.player_id == 0 ? Localization.instance.Get("DATASELECT_005") : string.Format( Localization.instance.Get("DATASELECT_001") , info1.town_level , info1.player_name );
-			string select1 = info2.player_id == 0 ? Localization.instance.Get("DATASELECT_005") : string.Format( Localization.instance.Get("DATASELECT_001") , info2.town_level , info2.player_name );
-
-			alert.Show2Button( Localization.instance.Get("DATASELECT_000") , select0 , select1 );
-			while(selectPlayer < 0) { yield return null; }
-
-			// 未作成のプレイヤーを選択した場合 or 間違いの場合
-			alertindex = -1;
-			alert.Init( (idx)=>alertindex=idx);
-			alert.Show2Button( Localization.instance.Get("DATASELECT_002") , Localization.instance.Get("DATASELECT_003") , Localization.instance.Get("DATASELECT_004") );
-			while(alertindex < 0) { yield return null; }
-		} while( alertindex != 1);
+		yield return StartCoroutine(SelectPlayer(info1, info2, (idx)=>selectPlayer=idx));
 
 		ReqApiBase reqUse = null;
 		// Button 0 binds through ReqUseGid and button 1 through ReqUseUuid; both send the gid and
@@ -253,10 +292,8 @@
 
 		reqUse.Connect();
 		while(reqUse.IsConnecting) { yield return null; }
-		if(reqUse.IsError) {
-			IsError = true;
-			yield break;
-		}
+		outcome = ReadOutcome(reqUse.IsError);
+		if(outcome != LoginOutcome.Success) { yield break; }
 
 		yield return StartCoroutine(Login());
 	}
